When a node is to be removed from a visibility setting that does not contain it, nothing happens and nobody is told, so a failed lookup or a stale node goes unnoticed. Such a removal should leave a trace warning naming the setting and the cause, and otherwise behave as before.

Remove passes the node to the list, stores the outcome in the local removed, and then ignores it. The method returns void, so a caller cannot tell a successful removal from one that matched nothing. The source class that uses this type looks a node up by ID or by InternalObjectID and then removes it from the setting. If such a lookup goes wrong, the setting simply keeps its nodes and the mistake probably surfaces much later, as wrong visibility.

The outcome is already computed, so I report it where it is known. Returning the bool would only help callers that check it, and throwing would break callers for whom a miss is harmless today. A warning through Trace from System.Diagnostics needs nothing beyond the standard library and leaves the list handling alone. I prefer Trace to Debug because Debug calls normally vanish from release builds, where this kind of miss is hardest to investigate.

Two causes deserve different wording: a null argument points to a lookup that found nothing, while a real node that is absent points to a stale or foreign one. Take a setting named "Plan" holding three nodes. Today Remove(null), with no null entry in the list, ends silently. With the warning in place it reports that nothing was removed from 'Plan' (3 nodes): no node was given. Passing a node that is not in the list is just as silent today, and will give the same beginning followed by the node's text and "is not in the list". How useful that text is depends on the node type's ToString, which still has to be checked.

The check hangs on the result of the removal and not on the argument, so a null entry that really is in the list is removed without a warning. The setting name goes in as a format argument, so braces in a name do no harm. A test should attach a trace listener and pin down one warning for an absent node, one for null, none for a successful removal, and an unchanged node count after each miss.

@@ -6,6 +6,7 @@
 using caldero;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace torvaRel
 {
@@ -84,8 +85,22 @@
 
         public void Remove(CommonDataNodeVisibilitySetting node)
         {
-            // Removes the first matching entry; a node not in the list leaves it unchanged.
+            // Removes the first matching entry; a node not in the list leaves it unchanged and is
+            // reported as a trace warning, since the caller expected it to belong to this setting.
             bool removed = this._nodes.Remove(node);
+            if (!removed)
+            {
+                // A null node usually means that a preceding lookup found nothing.
+                string reason = node == null
+                    ? "no node was given"
+                    : "'" + node + "' is not in the list";
+
+                Trace.TraceWarning(
+                    "Visibility setting: nothing removed from '{0}' ({1} nodes): {2}.",
+                    this._name,
+                    this._nodes.Count,
+                    reason);
+            }
         }
 
         public override string ToString()
